The spirit fight team lobby can show something other than the team it was last told about. If one teammate leaves and another takes the place before the next update, the player count is the same and the old player stays on screen. A change of order, and so of master, is missed the same way. The local ready state drifts too: the button text follows the team data, but the next click may ask for the state the player is already in. Cells, button text, ready click and close check should all follow the latest server information.

The lobby keeps two impressions of the team, and both can fall behind what the server says. One is the set of player cells, which are drawn at one moment and then left alone. The other is m_IsReady, a flag that steers the ready toggle. I want both to follow the team that OnNotifyTeam receives, because that method is the shared refresh for the window.

The cells first. OnNotifyTeam sets bNew when m_SpriteTeam is still null or when the player counts of the old and the new team differ, and only then runs the loop that calls SetInfo and SetInfoExtra. The count stands in for the question of who is in the team, and it is a poor substitute. Two line-ups of equal length can hold different people, or the same people in a different order.

Take a team with role IDs 10 and 20, followed by a notification with 10 and 30. The counts are 2 and 2, m_SpriteTeam is not null, so bNew stays false and the second cell keeps player 20. With the new check, the drawn IDs are 10 and 20, the comparison fails at index 1, and every cell is drawn again from the new list. The same holds for 10, 20 becoming 20, 10: today m_IsMaster is recomputed from the first entry, but the cells never receive the new masterID through SetInfoExtra.

The ready flag has a similar split. OnNotifyTeam passes info.m_nPlayerState == 1 to RefreshState, which writes the label but does not touch m_IsReady. Only OnChangeStateRes stores the flag. Since the ready request sends the opposite of that flag, the text on the button and the effect of pressing it come from different sources.

Suppose m_IsReady is true and a notification arrives in which the local player's state is 0. Today a non-master sees 准备, yet the click sends false, which is the state the player is already in, so the first press achieves nothing useful. Under the new lines the notification stores false together with the text, and the click sends true. The reverse also occurs: with the flag still at its initial false and a team entry whose state is 1, the label says 取消 while the click asks to become ready.

OnClickClose takes a third route. It looks the local player up in m_SpriteTeam and reads the state there, whereas OnChangeStateRes updates the flag and the label without writing to that list. Whether the list is brought up to date elsewhere when a state reply arrives still has to be checked; if it is not, a player who has just become ready can leave although the tip should stop them. Reading m_IsReady removes that dependence, since the flag then carries whichever of the two server messages came last.

For the cells I considered comparing the previous team's list with the incoming one directly. That needs no extra field, but it relies on the two being separate objects. If the sender updates one team object in place and passes it again, which is probably possible, old and new are the same list and any comparison between them finds no difference; even the present count check would fail then. Remembering the role IDs that were actually drawn avoids the question, because m_ShownRoles belongs to the window and changes only when the cells do.

Redrawing on every notification would be shorter still. The existing condition, however, shows a clear intent to leave the cells alone when only a ready state changes, and SetInfo may well be expensive. I keep that intent and make the condition accurate. I also considered redrawing only the slots whose occupant changed, but a changed master matters to every cell through SetInfoExtra, and today a join or a departure refreshes all slots. Redrawing the whole row whenever the line-up differs keeps that behaviour and needs no second rule.

An empty m_ShownRoles serves as the sign that nothing has been drawn yet. The team list must be non-empty anyway, since its first entry is taken as the master, so the first notification always differs in length and always draws. This takes over the role the null m_SpriteTeam had, so the comment on that field has to lose its remark about redrawing. I record the IDs after the loop over the cells, so a draw that throws halfway is not remembered as complete.

For the ready state, a single method should own both the flag and the text. SetReady replaces RefreshState, stores its argument and then writes the label, and both OnChangeStateRes and OnNotifyTeam go through it. Simply assigning m_IsReady next to the old call in OnNotifyTeam would also work, but it leaves the same trap for the next caller. In OnNotifyTeam the call has to stay after m_IsMaster is set, because the text depends on it, and it does.

The close check gets simpler: a player who is not master and is ready sees the tip, everyone else sends the quit request. One side effect deserves a mention. Before the first notification m_SpriteTeam is null and m_IsMaster is false, so the present lookup throws when the close button is pressed that early. With the flag at its initial false, the press sends the quit request instead, which fits the meaning of the button better.

The rest of the refresh is unaffected in its order: the chapter text, then the master decision, then the cells, then the power and ready labels. The lobby is opened from the settlement window, the create-team window and the client's spirit code, always with an invite ID of 0, and none of those calls has to change. The one assumption I make about types is that m_nRoleID is a uint, which is probably right because other role IDs in this window are handled as such; the compiler will settle it.

I deliberately leave one thing out. When the same players remain and only somebody's ready state changes, the cells are still not redrawn, exactly as today. Whether a cell displays readiness and follows it by itself has to be checked in the cell class, and it would be a separate decision if it does not.

Tests should pin down the line-up cases: a first team of one player draws all slots, 10, 20 to 10, 30 redraws, 10, 20 to 20, 10 redraws with 20 as the master, and a repeat of the same IDs with a different state does not redraw. One case should reuse the same team object with a changed list, since that is the reason for keeping the IDs. For readiness, a notification with state 0 after a true reply should make the next request carry true, and one with state 1 should make it carry false. Finally, a non-master who has received a true reply should be refused by the close button even before another team notification arrives.

@@ -3,7 +3,8 @@
  * backgrounds, and either asks the server for team info, whose reply leads to InitTeamInfo, or
  * builds the view right away. OnNotifyTeam is the shared refresh used by InitTeamInfo and by
  * server team notifications. It stores the team, treats the first listed player as master, redraws
- * player cells only when the player count changes, and colours the start button. The start button
+ * player cells only when the listed players or their order differ from what the cells show, takes
+ * over the local player's ready state, and colours the start button. The start button
  * has two roles: the master starts the fight once a teammate is ready, and any other player
  * toggles the ready state after a power check. Server replies arrive through Messenger events
  * registered in RegisterMessage.
@@ -56,14 +57,21 @@
         private UI_Cell_Spirit_Fight_TeamInfo_Player[] m_Players;
 
         /// <summary>
-        /// The team seen last; it stays null until the first OnNotifyTeam, which relies on that
-        /// null to redraw the cells.
+        /// The team seen last; it stays null until the first OnNotifyTeam.
         /// </summary>
         SpriteTeamInfo m_SpriteTeam = null;
         /// <summary>
+        /// Role IDs the player cells were last drawn from, in list order; empty until the first
+        /// draw.
+        /// </summary>
+        readonly List<uint> m_ShownRoles = new List<uint>();
+        /// <summary>
         /// True when the local player is the first entry in the team's player list.
         /// </summary>
         bool m_IsMaster = false;
+        /// <summary>
+        /// The local player's ready state as last told by the server; written only by SetReady.
+        /// </summary>
         bool m_IsReady = false;
 
         /// <summary>
@@ -170,14 +178,10 @@
             // A non-master whose state is 1 (ready) is stopped from leaving until ready is
             // cancelled; the master leaves directly. The quit reply opens the find-team window and
             // hides this one.
-            if (!m_IsMaster)
-            {
-                var info = m_SpriteTeam.m_listPlayer.Find(s => s.m_PlayerBaseInfo.m_nRoleID == ClientPlayer.Singleton.RoleInfo.RoleID);
-                if (info.m_nPlayerState == 1)
-                {
-                    UIMessageMgr.ShowMessageTips(Localization.Get("请先取消准备状态"));
-                    return;
-                }
+            if (!m_IsMaster && m_IsReady)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("请先取消准备状态"));
+                return;
             }
 
             ClientSpirit.Singleton.SendMsgPVPSpriteQuitTeam();
@@ -236,8 +240,9 @@
             else
             {
                 // A non-master needs power of at least f_TeamConsumes, so equal power is enough.
-                // The request sends the opposite of the current ready flag, and the reply updates
-                // m_IsReady through OnChangeStateRes.
+                // The request sends the opposite of the current ready flag. Both the reply, through
+                // OnChangeStateRes, and every team notification, through OnNotifyTeam, update
+                // m_IsReady.
                 var cost = ClientSpirit.Singleton.SpiritTrainerInfo.m_nPower;
                 var maxCost = Config_t_spirit_fight_chapter.Singleton.GetConfig(m_SpriteTeam.m_set.m_nChapterID).f_TeamConsumes;
                 if (cost >= maxCost)
@@ -257,12 +262,17 @@
 
         void OnChangeStateRes(bool isReady)
         {
+            SetReady(isReady);
+        }
+
+        /// <summary>
+        /// Stores the ready flag and writes the button text together, so that the next click always
+        /// does what the text says.
+        /// </summary>
+        void SetReady(bool isReady)
+        {
             m_IsReady = isReady;
-            RefreshState(m_IsReady);
-        }
-
-        void RefreshState(bool isReady)
-        {
+
             // The master always gets the 开始 key; other players get 取消 while ready and 准备
             // otherwise.
             m_LblState.text = m_IsMaster ? Localization.Get("开始") : (isReady ? Localization.Get("取消") : Localization.Get("准备"));
@@ -311,16 +321,56 @@
             m_LblCurTeam.text = string.Format("{0}{1}", Localization.Get("队伍"), ClientSpirit.Singleton.GetStringNumberCapital(presetID));
         }
 
+        /// <summary>
+        /// True when the cells already show exactly the current players in the current order. The
+        /// drawn IDs are compared, not the previous team, which may be the same object.
+        /// </summary>
+        bool IsLineUpShown()
+        {
+            var listPlayer = m_SpriteTeam.m_listPlayer;
+            if (m_ShownRoles.Count != listPlayer.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0, imax = listPlayer.Count; i < imax; ++i)
+            {
+                if (m_ShownRoles[i] != listPlayer[i].m_PlayerBaseInfo.m_nRoleID)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void RefreshPlayers()
+        {
+            // A join, a departure, a replacement or a new order redraws all cells; a ready change
+            // among the same players does not.
+            if (IsLineUpShown())
+            {
+                return;
+            }
+
+            var listPlayer = m_SpriteTeam.m_listPlayer;
+            var masterID = listPlayer[0].m_PlayerBaseInfo.m_nRoleID;
+            for (int i = 0, imax = m_Players.Length; i < imax; ++i)
+            {
+                // Slots beyond the player count receive null so they show as empty.
+                var player = i < listPlayer.Count ? listPlayer[i] : null;
+                m_Players[i].SetInfo(i, player);
+                m_Players[i].SetInfoExtra(masterID, player);
+            }
+
+            m_ShownRoles.Clear();
+            foreach (var player in listPlayer)
+            {
+                m_ShownRoles.Add(player.m_PlayerBaseInfo.m_nRoleID);
+            }
+        }
+
         void OnNotifyTeam(SpriteTeamInfo spriteTeam)
         {
-            bool bNew = false;
-            // Cells are redrawn on the first call or when the player count changes. For example,
-            // going from 1 to 2 players redraws them, but a ready change with the same count only
-            // refreshes the labels and the button.
-            if (m_SpriteTeam == null || m_SpriteTeam.m_listPlayer.Count != spriteTeam.m_listPlayer.Count)
-            {
-                bNew = true;
-            }
             m_SpriteTeam = spriteTeam;
             var f_BattleID = m_SpriteTeam.m_set.m_nChapterID;
             var chapter = Config_t_spirit_fight_chapter.Singleton.GetConfig(f_BattleID);
@@ -331,20 +381,12 @@
             var masterID = m_SpriteTeam.m_listPlayer[0].m_PlayerBaseInfo.m_nRoleID;
             m_IsMaster = masterID == ClientPlayer.Singleton.RoleInfo.RoleID;
 
-            if (bNew)
-            {
-                for (int i = 0, imax = m_Players.Length; i < imax; ++i)
-                {
-                    // Slots beyond the player count receive null so they show as empty.
-                    m_Players[i].SetInfo(i, i < m_SpriteTeam.m_listPlayer.Count ? m_SpriteTeam.m_listPlayer[i] : null);
-                    m_Players[i].SetInfoExtra(masterID, i < m_SpriteTeam.m_listPlayer.Count ? m_SpriteTeam.m_listPlayer[i] : null);
-                }
-            }
+            RefreshPlayers();
 
             // The local player is expected in the list; info is dereferenced without a check.
             var info = m_SpriteTeam.m_listPlayer.Find(s => s.m_PlayerBaseInfo.m_nRoleID == ClientPlayer.Singleton.RoleInfo.RoleID);
             m_LblPower.text = chapter.f_TeamConsumes.ToString();
-            RefreshState(info.m_nPlayerState == 1);
+            SetReady(info.m_nPlayerState == 1);
             OnChangePresetRes(info.m_spriteRole.m_nPresetID);
 
             if (m_IsMaster)
